The shared region that carries parameters between copies of FirmaCYLARIA is created with a hard-coded size of 5 bytes. That covers the four-byte length plus one character, so whatever room there really is comes from the system, not from the program. When a parameter string does not fit, the length is written first and the write then fails partway, and the caller is never told. The region's size should be a setting the main copy can choose. An oversized string should be rejected cleanly, with a log entry and a success/failure result, so the reader does not pick up stale or partial parameters.

Today crearNuevoMMF creates the region with MemoryMappedFile.CreateNew(MMF_NAME, 5). In the layout both methods use, four bytes hold an Int32 length and the characters follow from byte 4, so the declared size holds exactly one character. A one-character parameter is plainly not the intent. The comment in grabarCadenaMMF talks about a string of several paths. The writer probably gets away with it only because the view it opens is rounded up to a page. So the real limit exists, but nothing in the code names it or checks it.

The failure inside grabarCadenaMMF is the worse half. It writes the length at offset 0 first, then writes the characters one at a time at j + 3. If the string is longer than the view, the Write call throws once the offset passes the view's Capacity. By then the region already holds the new length and only the first part of the characters. The catch just logs, and the method returns void. The splash screen calls grabarCadenaMMF and then enviarCadenaMMFParaAplicacionPrincipal without knowing anything went wrong. The main window then calls leoCandenaMMF, reads a length that runs past the view, fails on ReadByte, and quietly gets an empty string.

I want two things. First, a size the creating copy chooses on purpose. Second, a write that is all or nothing and that says whether it worked. For the size I add a public field, MMF_CAPACIDAD, next to the existing public fields, with a default of 4096 so there is room for several paths. crearNuevoMMF passes it to CreateNew. Only the copy that creates the region uses this value. A copy that opens it with OpenExisting gets whatever the creator chose, so setting the field in the splash-screen copy has no effect, and the doc comment says so. CreateNew rejects a size of zero or less. Its failure lands in the same catch that assumes another copy already holds the name, which would show the "already in use" notice and kill the process. So I clamp the value with Math.Max(MMF_CAPACIDAD, 5), keeping the old 5 as the floor.

For the write, I check parametros.Length against accessor.Capacity - 4 before anything touches the region. I use the accessor's own Capacity rather than MMF_CAPACIDAD. The writer is a different process, its field says nothing about the region it opened, and Capacity is what bounds the Write calls anyway. A too-long string must not leave the previous parameters in place. The splash screen ignores the result and still sends RF_TESTMESSAGE, and the main copy would then act on the old parameters as if they were new. So on refusal I write a length of 0. The reader then builds an empty string, which is what it ends up with today after its read fails, but now nothing throws.

The method changes from void to bool: true after a full write, false on refusal or on any exception in the catch. The existing call in the splash screen discards the value, so it still compiles and behaves as before for strings that fit. A caller that cares can now skip sending the message. The log text for refusal starts with the same "Error al grabar cadena MMF:" prefix as the catch, so existing log searches still match. The comment about several paths fitting also needs mending, because the fit is now bounded by the region.

Two examples, assuming the view reports a Capacity of 4096. With parametros = "C:\a.pdf" (8 characters), both the present and the new code write 8 at offset 0 and the characters at bytes 4 to 11. The new code also returns true. With a 5000-character string, the present code writes 5000 at offset 0, writes characters up to the end of the view, then throws and logs. The new code compares 5000 with 4092, writes 0 at offset 0, logs that the string has 5000 characters and only 4092 fit, and returns false.

I leave alone the byte-per-char encoding, the offsets and the Int32 length prefix. They are the format both sides read, and a main copy and a splash copy from different builds must still agree on it. leoCandenaMMF needs no change: a length of 0 already gives an empty string through its loops.

A test should create the region with a small MMF_CAPACIDAD. It should check that a string which exactly fills Capacity - 4 is written, returns true, and reads back unchanged, and that one more character returns false and reads back as "". It should also check that a zero or negative MMF_CAPACIDAD still lets crearNuevoMMF create the region instead of taking the "already in use" path.

@@ -21,6 +21,13 @@
         public String MMF_NAME { get { return "paramFirmaCylaria.txt"; } }
         public MemoryMappedFile mmf { get; set; }
         /// <summary>
+        /// Bytes requested for the region in crearNuevoMMF: four for the length plus one per
+        /// character. Only the copy that creates the region uses it, so set it before calling
+        /// crearNuevoMMF; copies that open the region get the size its creator chose. Values
+        /// below 5 are raised to 5.
+        /// </summary>
+        public long MMF_CAPACIDAD = 4096;
+        /// <summary>
         /// Message id passed to SendMessage; the receiving window has to test for this same value.
         /// </summary>
         public int RF_TESTMESSAGE = 0xA123;
@@ -40,7 +47,9 @@
                 // CreateNew throws when the name already exists, so a failure here means another
                 // copy holds it; this copy then shows a notice and calls serviceApp's
                 // terminarOtrosFirmaCylaria and matarEsteProceso.
-                mmf = MemoryMappedFile.CreateNew(MMF_NAME, 5);
+                // The size is kept at 5 or more so a bad setting cannot make CreateNew fail and be
+                // taken for another copy holding the name.
+                mmf = MemoryMappedFile.CreateNew(MMF_NAME, Math.Max(MMF_CAPACIDAD, 5));
             }
             catch (Exception mmfEx)
             {
@@ -51,12 +60,31 @@
             }
         }
 
-        public void grabarCadenaMMF(String parametros)
+        /// <summary>
+        /// Stores parametros in the region and returns true, or returns false when it could not.
+        /// A string longer than the region holds after the four length bytes is not written; the
+        /// stored length is set to 0 instead, so a reader gets an empty string and not the
+        /// previous parameters.
+        /// </summary>
+        public bool grabarCadenaMMF(String parametros)
         {
             try
             {
                 MemoryMappedFile mmf = MemoryMappedFile.OpenExisting(MMF_NAME);
                 MemoryMappedViewAccessor accessor = mmf.CreateViewAccessor();
+
+                // The check uses the view's own capacity: the region was sized by the copy that
+                // created it, not by this one.
+                long capacidadCaracteres = accessor.Capacity - 4;
+                if (parametros.Length > capacidadCaracteres)
+                {
+                    accessor.Write(0, 0);
+                    accessor.Dispose();
+                    mmf.Dispose();
+                    log.SetMensajeLog("Error al grabar cadena MMF: la cadena tiene " + parametros.Length
+                        + " caracteres y solo caben " + capacidadCaracteres + ".", true);
+                    return false;
+                }
 
                 byte[] theMessageBytes = new byte[parametros.Length];
                 for (int i = 0; i < parametros.Length; i++)
@@ -67,7 +95,7 @@
                 }
 
                 // The first four bytes store the length, so a string of several paths fits as
-                // well; the characters follow from byte 4.
+                // long as it stays within the region; the characters follow from byte 4.
                 accessor.Write(0, parametros.Length);
                 // j starts at 1, so offset j + 3 puts the first character at byte 4; for "ab" the
                 // length 2 fills bytes 0 to 3, 'a' is at 4 and 'b' at 5.
@@ -77,10 +105,12 @@
                 }
                 accessor.Dispose();
                 mmf.Dispose();
+                return true;
             }
             catch (Exception mmfEx)
             {
                 log.SetMensajeLog("Error al grabar cadena MMF: " + mmfEx.Message, true);
+                return false;
             }
         }
 
